Ending a transaction is spelled out twice in the connector base class. Commit and rollback each carry their own copy of the check that a transaction is pending and of the clean-up afterwards, and only one copy explains why the clean-up matters. The test for an open connection is also written twice, in opposite forms. Each of these rules should live in one place, so that the two endings cannot drift apart. Callers must notice nothing: same exceptions and messages, same order of operations, and same state when a commit or rollback fails.

CommitTransaction and RollbackTransaction are the same method apart from one call. Each tests Transaction for null, throws InvalidOperationException with the text "Transaction not started", ends the transaction, disposes it and sets the property back to null. The only real difference is Commit against Rollback in the middle, and that is hard to spot when it sits among identical lines.

The duplication matters because the last step carries weight. Setting Transaction to null is what makes IsInTransaction return false and lets BeginTransaction get past its "Transaction already started" guard. The comment saying so stands only in the commit path. Someone who changes the clean-up in one method could easily miss the other, and the result would be a connector that behaves differently after a rollback than after a commit.

I want two small private helpers. GetPendingTransaction returns the current transaction or throws the existing exception, and ReleaseTransaction disposes it and clears the property. Each public method then reads as two statements: end the pending transaction, then release it. The explanation of the null assignment moves into the documentation of the release helper, where it covers both endings.

The obvious alternative is a single method that takes the ending as a delegate or as a boolean. A boolean would bring back a branch between commit and rollback and make the call sites harder to read. A delegate would work, but it adds indirection for one differing call. Two plain helpers keep Commit and Rollback visible in the methods named after them, at the price of each method having to remember the release step, which is a single line.

The failure path needs care. Today, if Commit throws, neither Dispose nor the null assignment runs, so Transaction stays set, IsInTransaction still returns true and the caller can still attempt a rollback. A finally block around the release would look tidy but would change that, so I leave it out. With GetPendingTransaction().Commit() followed by ReleaseTransaction(), an exception from Commit skips the release exactly as before. The same holds for Rollback, and I want the comments to state this so nobody "fixes" it by accident.

Take a connector whose Transaction is null and call CommitTransaction. The present lines throw InvalidOperationException with "Transaction not started" before touching anything else. Under the new lines GetPendingTransaction throws the same type with the same text, and ReleaseTransaction is never reached. Now take one with a pending transaction and call RollbackTransaction: both versions call Rollback, then Dispose, then set the property to null, after which IsInTransaction gives false. The one trace of the refactoring is an extra frame in the stack trace of the guard's exception, which no sensible caller depends on.

The open-connection test is the smaller case of the same problem. BeginTransaction asks whether State differs from ConnectionState.Open, while Dispose asks whether it equals it. I put the comparison into IsConnectionOpen and negate it in BeginTransaction. With State equal to Closed, the helper returns false, so BeginTransaction still calls Open and Dispose still leaves the connection alone. With State equal to Open, it returns true, so BeginTransaction goes straight on and Dispose still calls Close.

Null handling differs between those two callers and has to stay that way. Dispose tolerates a null Connection, whereas BeginTransaction dereferences it and would fail. If the helper swallowed null, BeginTransaction would go on to call Open on nothing, which hides the cause a line later for no gain. So the null check remains in Dispose, ahead of the helper call, and short-circuit evaluation protects it just as it does now.

The public methods keep their signatures and stay virtual, and the new members are private, so DatabaseConnector, which derives from this class and overrides the Execute methods, needs no change. I deliberately leave the direct null tests in BeginTransaction and Dispose instead of routing them through IsInTransaction. That method is virtual, and a subclass that overrides it would suddenly influence when a transaction may start or gets rolled back. The header comment should also mention the shared steps and what happens on failure, since that is where a reader learns the life cycle.

Tests can use a small subclass with fake DbConnection and DbTransaction objects that record their calls. They should pin the guard's type and message for both endings, the order of ending before disposal, and a null Transaction afterwards. The most valuable case is a fake whose Commit throws: the transaction must remain set and undisposed, and a following rollback must succeed. For the connection, a closed one should be opened by BeginTransaction, and Dispose should call Close only when the state is Open, with a null connection passing quietly.

@@ -1,9 +1,11 @@
 /*
  * Supplies the transaction life cycle shared by connectors over the abstract Connection and
  * Transaction properties, leaving the twelve Execute overloads to subclasses. A transaction must
- * be begun and then either committed or rolled back. Both endings dispose it and set Transaction
- * back to null, which is the state IsInTransaction and the subclass Execute methods read. Dispose
- * rolls back anything still pending before closing the connection.
+ * be begun and then either committed or rolled back. Both endings share the same guard and the
+ * same release step, which disposes the transaction and sets Transaction back to null, the state
+ * IsInTransaction and the subclass Execute methods read. An ending that throws releases nothing,
+ * so the transaction stays pending. Dispose rolls back anything still pending before closing the
+ * connection.
  */
 using System;
 using System.Data;
@@ -40,7 +42,7 @@
 			if (Transaction != null)
 				throw new InvalidOperationException("Transaction already started");
 
-			if (Connection.State != ConnectionState.Open)
+			if (!IsConnectionOpen())
 				Connection.Open();
 
 			Transaction = Connection.BeginTransaction();
@@ -48,29 +50,49 @@
 
 		public virtual void CommitTransaction()
 		{
-			if (Transaction == null)
-				throw new InvalidOperationException("Transaction not started");
-
-			Transaction.Commit();
-			Transaction.Dispose();
-			// Clearing the property is what lets BeginTransaction run again and sends later
-			// Execute calls back to the plain connection.
-			Transaction = null;
+			GetPendingTransaction().Commit();
+			ReleaseTransaction();
 		}
 
 		public virtual void RollbackTransaction()
 		{
-			if (Transaction == null)
-				throw new InvalidOperationException("Transaction not started");
-
-			Transaction.Rollback();
-			Transaction.Dispose();
-			Transaction = null;
+			GetPendingTransaction().Rollback();
+			ReleaseTransaction();
 		}
 
 		public virtual bool IsInTransaction()
 		{
 			return Transaction != null;
+		}
+
+		/// <summary>
+		/// Guard shared by both endings: there must be a transaction to commit or roll back.
+		/// </summary>
+		private DbTransaction GetPendingTransaction()
+		{
+			DbTransaction transaction = Transaction;
+			if (transaction == null)
+				throw new InvalidOperationException("Transaction not started");
+
+			return transaction;
+		}
+
+		/// <summary>
+		/// Runs only after a successful commit or rollback. Clearing the property is what lets
+		/// BeginTransaction run again and sends later Execute calls back to the plain connection.
+		/// </summary>
+		private void ReleaseTransaction()
+		{
+			Transaction.Dispose();
+			Transaction = null;
+		}
+
+		/// <summary>
+		/// Expects a connection to be present; Dispose checks for null itself.
+		/// </summary>
+		private bool IsConnectionOpen()
+		{
+			return Connection.State == ConnectionState.Open;
 		}
 
 		/// <summary>
@@ -82,7 +104,7 @@
 			if (Transaction != null)
 				RollbackTransaction();
 
-			if (Connection != null && Connection.State == ConnectionState.Open)
+			if (Connection != null && IsConnectionOpen())
 				Connection.Close();
 		}
 	}
